Moving around the character grid ignores how the grid looks on screen. Pressing Up or Down does nothing when every cell ahead in that column is Ready, even if the neighbouring columns have free cells, so the cursor seems stuck. Being moved to the closest cell can land at the opposite end of the row above, or on a cell that is already Ready. Vertical moves should sidestep to the nearest free column when their own is blocked, and "closest" should mean closest on the grid, never a taken cell. Moves that already succeed must land where they do now.

The character grid is stored as a flat array, read row by row in rows of numGridColumns, which is six. GetNextAvailableGridCell respects that layout when it moves by whole rows, but it gives up as soon as the starting column has nothing left. GetClosestAvailableGridCell does not respect the layout at all: it compares plain index numbers. Both weaknesses come from treating a two-dimensional grid as a line, so I want to solve them together.

Take the vertical case first. A cursor on index 6 sits in row 1, column 0. If cell 0 is Ready, the Up branch tries index 0, finds it unavailable, leaves its loop and breaks, and the method ends with null, as its summary says it does when nothing qualifies. Cells 1 to 5 may all be free, yet the press has no target. With the new lines, the same press looks along row 0 from column 0 outwards and returns cell 1.

Down has the same hole, with one extra step. When the column runs out before the last row, it tries the final cell of the array. With 10 cells and a cursor on index 5, index 11 does not exist, so cell 9 is tried. If cell 9 is Ready, the branch breaks and the result is null. Under the new lines the search continues along row 1: column 4 has no cell, column 3 is the Ready cell 9, and column 2 gives cell 8.

I considered replacing the final-cell step with the new sideways search, since for 10 cells and index 5 both lead to cell 9. They are not equivalent on a taller grid, though. With 16 cells, a cursor on 5 and cell 11 Ready, the present code goes to cell 15, while a nearest-row search would pick cell 10. Players who can move today should land where they do today, so I keep the final-cell step and run the sideways search only after it fails. The straight column scan also stays first in both directions.

That ordering gives a simple guarantee: for vertical moves, only results that are null at present can change. Every press that finds a cell in its own column, or through the final-cell step, returns the same cell. Left and Right are not touched, including the way they wrap through the array.

The search itself goes one row at a time, away from the starting row, and within each row widens one column at a time. At equal distance the left cell is asked before the right one. From index 14 with cells 8 and 2 both Ready, Up therefore gives cell 7, and cell 9 if 7 is Ready as well. It skips the starting column, because the caller has already been through it. It has to start from currentGridCell.index and not from the local index, since the column scan has moved that variable by the time the search begins.

The edges need care. A cursor in row 0 pressing Up starts the search at row -1, so the loop never runs and the result is still null. A cursor in the last row pressing Down starts beyond the last row and also gets null. A column below 0 or past the sixth must not spill into a neighbouring row, which is exactly what plain index arithmetic would do, so the lookup rejects it. An incomplete bottom row is covered by checking the computed index against the array length.

Now the closest cell. The present loop keeps the smallest absolute difference between indexes, and the strict comparison makes the earlier entry win a tie. From index 6, cells 5 and 7 are both one away, so cell 5 wins when it is not Selected. But cell 5 is in row 0, column 5, while the cursor is in row 1, column 0: the far corner of the row above. Measured in rows plus columns, cell 5 is six steps away and cell 7 is one.

Counting rows plus columns is the natural measure for directional input, but it creates ties that index distance did not have. From index 8, cells 2, 7, 9 and 14 are all one step away, and letting the earliest entry win would send the cursor up to cell 2, where today it goes to cell 7. I break ties by the smaller row distance first and only then by array order. From 8 the answer stays 7, and from 6 it becomes 7 instead of 5. From 4 with 3 and 5 free it is still 3.

The same method also accepts Ready cells; its summary says so outright, and the condition only rejects Selected ones. That contradicts its name and IsGridCellAvailable, which treats Ready as the one state that blocks a cell. If the nearest cell is Ready, the caller is handed a cell that is already taken. I reject Ready cells here as well. The consequence is that the method returns null when every other cell is Ready or Selected, where before it could hand back a Ready one. Null is already possible when all the others are Selected, so this is not a new kind of result, but how the player slot code treats it still has to be checked.

For candidates I use the array position and not each cell's own index field. The comment on characterGridCells says the two are meant to match, so normal results do not depend on this, and position is what decides where a cell sits in the row-by-row order. The current cell still contributes its index, just as it does in GetNextAvailableGridCell. That comment now has to name both methods, because the closest search also reads rows and columns out of the index.

Two small helpers for row and column keep the arithmetic in one place. The Up and Down conditions currently wrap the division in Mathf.Floor with float casts; reading the row through the helper gives the same integers for valid indexes and makes the conditions readable. I avoid turning the whole switch into one generic walker: Left and Right wrap and can come back to the starting cell, so folding them in would add risk for no gain to the player.

Callers need no change. The player slots call GetNextAvailableGridCell with a direction, including a plain move to the right, and ask GetClosestAvailableGridCell for a replacement for their current cell; both signatures stay the same. Lock state stays out of it: neither method filters on it now, and starting to do so would be a different decision.

A test should build a grid of 16 cells with matching indexes and set selection states directly. It should pin Up from 6 with 0 Ready giving 1, Up from 14 with 8 and 2 Ready giving 7, and null from the top and bottom edges. It should also pin the moves that must not shift: Down from 5 on a 10-cell grid giving 9, and Down from 5 with 11 Ready on 16 cells giving 15. For the closest search, 6 should give 7, 8 should give 7, and marking 7 Ready should make 8 give 9.

@@ -24,7 +24,7 @@
     public UILobbyPlayer[] uiPlayers;
     /// <summary>
     /// Cells in grid order, read row by row in rows of numGridColumns; GetNextAvailableGridCell
-    /// depends on this order matching each cell's index.
+    /// and GetClosestAvailableGridCell depend on this order matching each cell's index.
     /// </summary>
     public UICharacterGridCell[] characterGridCells;
 
@@ -826,8 +826,9 @@
 
     /// <summary>
     /// Finds the next cell in a direction, skipping cells that are Ready. Up and Down move by whole
-    /// rows, while Left and Right step through the array with wrap-around. It returns null if
-    /// nothing qualifies, and lock state is not checked.
+    /// rows and step sideways only when their own column offers nothing, while Left and Right step
+    /// through the array with wrap-around. It returns null if nothing qualifies, and lock state is
+    /// not checked.
     /// </summary>
     public UICharacterGridCell GetNextAvailableGridCell(UICharacterGridCell currentGridCell, MoveDirection direction)
     {
@@ -842,9 +843,8 @@
         switch (direction)
         {
             case UnityEngine.EventSystems.MoveDirection.Up:
-                // Integer division gives the row, so from index 14 this tries 8, then 2, and stops
-                // at row 0.
-                while (Mathf.Floor((float)(index / numGridColumns)) > 0)
+                // From index 14, in row 2, this tries 8, then 2, and stops at row 0.
+                while (GetGridRow(index) > 0)
                 {
                     index -= numGridColumns;
 
@@ -853,7 +853,9 @@
                         return characterGridCells[index];
                     }
                 }
-                break;
+                // The column is blocked all the way up, so look beside it. The loop has moved
+                // index, so the search starts from the current cell again.
+                return GetSidestepGridCell(currentGridCell.index, -1);
 
             case UnityEngine.EventSystems.MoveDirection.Down:
                 // Steps down one row at a time while the cell below exists.
@@ -869,7 +871,7 @@
                 // If the column runs out before the last row, it tries the final cell instead.
                 // With 10 cells and index 5, 11 does not exist; row 0 is above row 1 of index 9,
                 // so cell 9 is tried.
-                if (Mathf.Floor((float)(index / numGridColumns)) < Mathf.Floor((((float)characterGridCells.Length - 1)) / numGridColumns))
+                if (GetGridRow(index) < GetGridRow(characterGridCells.Length - 1))
                 {
                     int lastIndex = characterGridCells.Length-1;
                     if (IsGridCellAvailable(characterGridCells[lastIndex]))
@@ -877,7 +879,8 @@
                         return characterGridCells[lastIndex];
                     }
                 }
-                break;
+                // Neither the column nor the final cell is free, so look beside the column.
+                return GetSidestepGridCell(currentGridCell.index, 1);
 
             case UnityEngine.EventSystems.MoveDirection.Left:
                 for (int i = 0; i < characterGridCells.Length; ++i)
@@ -922,9 +925,10 @@
     }
 
     /// <summary>
-    /// Picks the cell with the smallest index distance that is not the current cell and not
-    /// Selected; cells marked Ready are not excluded. Ties go to the earlier array entry because
-    /// the comparison is strict. From index 4 with cells 3 and 5 free, cell 3 wins.
+    /// Picks the other cell that is fewest steps away on the grid, counting rows plus columns, and
+    /// is neither Ready nor Selected. Ties go to the cell in the nearer row, then to the earlier
+    /// array entry. From index 4 with cells 3 and 5 free, cell 3 wins; from index 6, cell 7 wins
+    /// over cell 5, which is at the far end of the row above. It returns null if nothing qualifies.
     /// </summary>
     public UICharacterGridCell GetClosestAvailableGridCell(UICharacterGridCell currentGridCell)
     {
@@ -934,21 +938,89 @@
             return null;
         }
 
-        int                     indexDistance = int.MaxValue;
+        int                     closestDistance = int.MaxValue;
+        int                     closestRowDistance = int.MaxValue;
         UICharacterGridCell     anchor = null;
         
         for (int i = 0; i < characterGridCells.Length; ++i)
         {
-            if (characterGridCells[i] != currentGridCell && 
-                characterGridCells[i].selectionState != UICharacterGridCell.SelectionState.Selected &&
-                Mathf.Abs(characterGridCells[i].index - currentGridCell.index) < indexDistance)
+            if (characterGridCells[i] == currentGridCell ||
+                characterGridCells[i].selectionState == UICharacterGridCell.SelectionState.Selected ||
+                !IsGridCellAvailable(characterGridCells[i]))
+            {
+                continue;
+            }
+
+            int rowDistance = Mathf.Abs(GetGridRow(i) - GetGridRow(currentGridCell.index));
+            int distance = rowDistance + Mathf.Abs(GetGridColumn(i) - GetGridColumn(currentGridCell.index));
+
+            if (distance < closestDistance ||
+                (distance == closestDistance && rowDistance < closestRowDistance))
             {
                 anchor = characterGridCells[i];
-                indexDistance = Mathf.Abs(characterGridCells[i].index - currentGridCell.index);
+                closestDistance = distance;
+                closestRowDistance = rowDistance;
             }
         }
 
         return anchor;
+    }
+
+    private static int GetGridRow(int index)
+    {
+        return index / numGridColumns;
+    }
+
+    private static int GetGridColumn(int index)
+    {
+        return index % numGridColumns;
+    }
+
+    /// <summary>
+    /// Finds a cell for a vertical move whose own column is blocked. Rows are tried one at a time
+    /// away from the start (rowStep is -1 for up, 1 for down), and in each row the column nearest
+    /// to the start wins, left before right. From index 6 going up with cell 0 Ready, cell 1 wins.
+    /// </summary>
+    private UICharacterGridCell GetSidestepGridCell(int startIndex, int rowStep)
+    {
+        int startColumn = GetGridColumn(startIndex);
+        int lastRow = GetGridRow(characterGridCells.Length - 1);
+
+        for (int row = GetGridRow(startIndex) + rowStep; row >= 0 && row <= lastRow; row += rowStep)
+        {
+            // Offset 0 is the start column, which the caller has already tried.
+            for (int offset = 1; offset < numGridColumns; ++offset)
+            {
+                UICharacterGridCell gridCell = GetAvailableGridCellAt(row, startColumn - offset);
+
+                if (gridCell == null)
+                {
+                    gridCell = GetAvailableGridCellAt(row, startColumn + offset);
+                }
+
+                if (gridCell != null)
+                {
+                    return gridCell;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns null for a column outside the grid, a gap in a short last row, or a Ready cell.
+    /// </summary>
+    private UICharacterGridCell GetAvailableGridCellAt(int row, int column)
+    {
+        int index = row * numGridColumns + column;
+
+        if (column < 0 || column >= numGridColumns || index >= characterGridCells.Length)
+        {
+            return null;
+        }
+
+        return IsGridCellAvailable(characterGridCells[index]) ? characterGridCells[index] : null;
     }
 
     /// <summary>
